When adding or replacing a layout window fails, the exception says nothing from these methods about which window, position or window type was requested, so a script that builds a layout in many steps is hard to diagnose. Worse, if the instrument reports no error but answers an add request with an empty name, the caller silently receives an empty window name. Such an answer should raise an InvalidOperationException that shows the command and the reply. Any other failure should keep its exception type and message, and expose the sent command in the exception's Data collection under "LayoutCommand".

Both layout methods build a command string, hand it to Core.IO and then call Core.CheckStatus(). Whatever either of those throws goes straight to the caller. The text sent to the instrument exists only as an argument expression, so nothing here ties the failure to the window name, direction or type that caused it. A stack trace tells the caller that AddWindow failed, but not which of twenty similar calls it was.

AddWindow has a second gap. After the status check it trims single quotes from the reply and assigns the result without looking at it. The status check covers errors the instrument reports, but not a reply that carries no name while the status is clean. The caller then holds an empty string, which is also what simulation mode yields, and probably passes it to a later layout or result command, where the failure has nothing to do with its cause.

Take an add next to window 1, and assume the direction and type translate to LEFT and SEM. The command is LAY:ADD? '1',LEFT,SEM with a newline after it. With the reply '2' in quotes, the present lines return 2, and that must stay so. With a reply of just two quotes, the present lines return an empty string and the method finishes as if it had worked. Under the new lines the same reply raises an InvalidOperationException whose message ends with Command: LAY:ADD? '1',LEFT,SEM, reply: "''".

For the empty reply I trim the quotes exactly as today and then test whether anything other than white space is left. The second trim is only for the test; the value handed back is still the one with quotes trimmed and nothing else altered. A null reply counts as empty too. Whether QueryString can ever return null still has to be checked, but today it would end in a NullReferenceException on the Trim call, which explains nothing, so covering it costs little.

I stop short of demanding that the reply be quoted. A bare 2 comes back as 2 today, and some firmware may well answer that way, so rejecting it would break a working caller for no gain. A reply made only of blanks, quoted or not, is different: it is returned as a blank name now and raises an error afterwards. I accept that change, because such a name is almost certainly useless for addressing a window.

For errors that come from the IO layer or from CheckStatus, the obvious idea is to wrap them in a new exception with a fuller message. I decide against it. Callers probably catch specific driver exception types, and a wrapper would slip past those handlers. Adding the command to the Data collection and using a plain throw keeps the type, the message and the original stack trace, while the context travels with the exception to any handler that reads it.

I store the command as one string rather than separate entries for window, direction and type. It already contains all three in the form the instrument receives, and it can be sent by hand to reproduce the problem. Since callers have to look it up by name, the key needs to be documented on both public methods, and a single private constant holds it so that the two methods cannot drift apart. The trailing newline is appended only when sending, so the stored text stays on one line.

The conversion of direction and window type stays outside the guarded section. If GetCmdString fails there, no command exists yet, so there is nothing truthful to attach. The empty-name check sits inside it, after CheckStatus, so a real instrument error still takes precedence over a complaint about the reply, and the new exception gets the same Data entry as every other failure.

One detail deserves care: a few exceptions raised by the runtime itself, such as some out-of-memory cases, can expose a read-only Data collection. Writing to it would throw from inside the handler and replace the real error with a meaningless one. The helper therefore checks IsReadOnly first and leaves such an exception alone. ReplaceWindow needs only the context part, because it is a write and has no reply to validate.

Tests should pin down the strings sent for both methods, including the final newline, since they must not change. For AddWindow, a quoted and an unquoted reply should still give the bare name, while an empty reply, a pair of quotes and a quoted blank should raise InvalidOperationException with command and reply in the message. For both methods, an exception thrown by the status check should arrive as the same object with its message untouched and the command under LayoutCommand.

@@ -26,6 +26,11 @@
         /// A backreference to the Core object, as passed into Create()
         /// </summary>
         internal IVINET.Internal.Core Core{get;set;}
+        
+        /// <summary>
+        /// Key in Exception.Data under which a failed layout call stores the command it sent.
+        /// </summary>
+        private const string CommandDataKey = "LayoutCommand";
         
         // Explicit Interface Members
         /// <summary>
@@ -65,7 +70,9 @@
         /// It is possible to stack the new window with the existing window vertically ('ABOVE' or 'BELOW') or horizontally ('LEFT' or 'RIGHT'), or place it in a new tab ('TABBED'). If the new window cannot be added next to the specified window, because the direction is not valid for the environment, or because there is not enough space, an error is returned The new window is placed next to this window. The direction is always described from the perspective of the new window. E.g. 'LEFT' describes a new window which is added on the left side of the existing window. 
         /// It is possible to stack the new window with the existing window vertically ('ABOVE' or 'BELOW') or horizontally ('LEFT' or 'RIGHT'), or place it in a new tab ('TABBED'). If the new window cannot be added next to the specified window, because the direction is not valid for the environment, or because there is not enough space, an error is returned</param>
         /// <param name="windowType">EVMallsubframes | EVMperrbsubfrslot | EVMpersym | EVMsubcarrier | EVMofdmsym | EYEEVMREOFDM | EVMPHYSchannel | IONPHYSchannel | IQCONstellation | IBLer | IONFrame | IQTTI | PERRBlocks | PSDREOFDM | PSDALLocations | PWRReGrid | RBGPower | RBPSd | RBRSRP | RBRSSI | RBRSTPower | SEMask | SPECAnalyzer | PTMask The specified window type, like symbol EVM or specturm emission mask.</param>
-        /// <param name="returnedWindowName">Unique name that is used to identify the new window.</param>
+        /// <param name="returnedWindowName">Unique name that is used to identify the new window. Empty in simulation mode.</param>
+        /// <exception cref="System.InvalidOperationException">The instrument reports no error, but its reply holds no window name.</exception>
+        /// <remarks>If the command fails, the Data collection of the exception holds the command text under the key "LayoutCommand".</remarks>
         public void AddWindow(string windowName, LayoutDirection direction, NBIotDownlinkLayoutType windowType, out string returnedWindowName)
         {
             // The out parameter is set to an empty string first, so simulation mode returns an
@@ -78,13 +85,27 @@
                 string inputWindowType = Core.Ex.talrino_rngNBIoTDownlinkLayoutType.GetCmdString(windowType);
                 // windowName is inserted between single quotes without escaping, so a name that
                 // contains a quote changes the command text.
-                string returnValue = Core.IO.QueryString("LAY:ADD? '" + windowName + "'," + inputDirection + "," + inputWindowType + "\n");
-                // Status is checked right after the query so that an instrument error, such as an
-                // unknown window or no space, is raised before the reply is used.
-                Core.CheckStatus();
-                // The instrument returns the name quoted. Trimming removes the quotes at both
-                // ends, so a reply of 'A' gives A.
-                returnedWindowName = returnValue.Trim('\'');
+                string command = "LAY:ADD? '" + windowName + "'," + inputDirection + "," + inputWindowType;
+                try
+                {
+                    string returnValue = Core.IO.QueryString(command + "\n");
+                    // Status is checked right after the query so that an instrument error, such as an
+                    // unknown window or no space, is raised before the reply is used.
+                    Core.CheckStatus();
+                    // The instrument returns the name quoted. Trimming removes the quotes at both
+                    // ends, so a reply of 'A' gives A.
+                    string addedName = returnValue == null ? "" : returnValue.Trim('\'');
+                    if (addedName.Trim().Length == 0)
+                    {
+                        throw new System.InvalidOperationException("The instrument reported no error but returned no window name. Command: " + command + ", reply: \"" + returnValue + "\".");
+                    }
+                    returnedWindowName = addedName;
+                }
+                catch (System.Exception ex)
+                {
+                    AttachCommand(ex, command);
+                    throw;
+                }
             }
         }
         
@@ -93,6 +114,7 @@
         /// </summary>
         /// <param name="windowName">String containing the name of an existing window. If the window name does not exist, an error is returned.</param>
         /// <param name="windowType">EVMallsubframes | EVMperrbsubfrslot | EVMpersym | EVMsubcarrier | EVMofdmsym | EYEEVMREOFDM | EVMPHYSchannel | IONPHYSchannel | IQCONstellation | IBLer | IONFrame | IQTTI | PERRBlocks | PSDREOFDM | PSDALLocations | PWRReGrid | RBGPower | RBPSd | RBRSRP | RBRSSI | RBRSTPower | SEMask | SPECAnalyzer | PTMask The specified window type, like symbol EVM or specturm emission mask.</param>
+        /// <remarks>If the command fails, the Data collection of the exception holds the command text under the key "LayoutCommand".</remarks>
         public void ReplaceWindow(string windowName, NBIotDownlinkLayoutType windowType)
         {
             // Simulation skips the write entirely, so nothing is validated.
@@ -101,8 +123,29 @@
                 string inputWindowType = Core.Ex.talrino_rngNBIoTDownlinkLayoutType.GetCmdString(windowType);
                 // This is a write with no reply. Errors only show up through the CheckStatus call
                 // that follows.
-                Core.IO.Write("LAY:REPL '" + windowName + "'," + inputWindowType + "\n");
-                Core.CheckStatus();
+                string command = "LAY:REPL '" + windowName + "'," + inputWindowType;
+                try
+                {
+                    Core.IO.Write(command + "\n");
+                    Core.CheckStatus();
+                }
+                catch (System.Exception ex)
+                {
+                    AttachCommand(ex, command);
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stores the command of a failed layout call in the exception, without changing its type or message.
+        /// </summary>
+        private static void AttachCommand(System.Exception ex, string command)
+        {
+            // Some runtime exceptions have a read-only collection. Writing to it would hide the real error.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[CommandDataKey] = command;
             }
         }
     }
